The app rule tests are meant to hold for every value, but in several places they settle for one sample. Button actions are only checked on a view model that has seen a single report, the only problem number tried is one outside the enum, and saved settings are checked for a language and one close action. A timed-out connection test and a reply cut off part way are not tried at all. Please make these checks cover the full range of values, and have a failure name every offending value, so regressions cannot slip between samples.

The weak spot I see here is sampling. The checks state general rules, yet the assertions pin one convenient value each, and a broken implementation could satisfy them. I want each rule exercised over the values it speaks about, without touching what is already asserted.

The button check builds a view model, applies one report and compares PrimaryAction and IsBusy. Its own comment limits the IsBusy claim to each listed state. So a state that nobody lists is not held to the rule, and no model there ever receives a second report. In the running app a view model probably lives through many reports, so a leftover from the previous one is the more realistic fault.

To cover that, I walk every ordered pair of ConnectionState values. One model gets only the second state, another gets the first and then the second, and both must show the same PrimaryAction. The reused model's IsBusy must also equal ConnectionStates.IsInFlight for the second state. Take Connected followed by Disconnected: today nothing in this check applies the two in turn, whereas the new loop compares the reused model with one that only ever saw Disconnected.

I considered listing more states with an expected action each, which fits the existing theory. That means deciding the right action for every remaining state, and it leaves a state introduced later unchecked until somebody remembers it. Comparing with a fresh model needs no such table. The cost is that it proves consistency, not correctness: a wrong action given the same way every time still passes. The explicit expectations in the theory therefore remain necessary.

A report in the Failed state needs some care. The other tests always give such a report a LastFailure, and I do not want this test to settle what happens when one is absent, since that is a separate question. A small helper builds the report and attaches a ServerUnreachable failure only when the state is Failed. Every other state goes in bare, just as the theory sends it.

The failure test starts from OperationCancelled, asserts that HasProblem is false, and moves straight on to the out-of-range problem 99. A connection test that runs out of time sits between those two: it is also an operation that stopped early, and a careless filter could swallow it together with cancellations. With CodeName set to ConnectionTestTimedOut and the Unknown problem, I expect HasProblem to be true. I set the problem number explicitly so the case does not lean on whatever zero means in that enum.

The order of those cases matters too. Cancellation is only tried on a model that has not shown a problem yet, so a HasProblem that latches once set would go unnoticed. After the ServerUnreachable case has produced HS-E1204, I apply a cancelled failure again and require HasProblem to be false. A latching view model passes the present assertions and fails this one. I leave ProblemCode alone at that point, because what it holds while no problem is shown is not a rule stated here.

Problem numbers have the opposite gap. The existing assertion says that 99 reads as ConnectionProblem.Unknown, which an implementation answering Unknown for everything would also satisfy. The new test sends each defined value as its number and expects the same value back from Problem. So 99 still gives Unknown, and a defined value other than Unknown has to come back as itself, which rules out that lazy implementation.

In that loop I compare Problem only and not HasProblem. Whether every defined value deserves to be shown is a judgement about the enum's members, and I would be inferring it. The mapping from number to value is the part the fallback already implies. The cast to int assumes that the failure carries its problem as a plain integer, which the literal 99 suggests.

On the channel side, the undecodable reply in use is well-formed JSON with a member PingResponse does not have. A reply that stops in the middle is a different failure, because the reader breaks before there is any member to reject. I feed it the text {"Nonce":"n with no closing quote or brace and expect the code of ErrorInfo.Incompatible, the same as for {"Unknown":1}. If Interpret only handled the unknown member, the truncated text would probably escape as an exception, and this case would expose it.

The settings round trip changes the language and sets OnClose to ExitInterface, then reads both back from a new store. Nothing there changes Notifications or AutomaticUpdateChecks before saving. Since both are on by default, a store that forgot to write them would load true and look healthy. I switch both off before the saves and assert that they come back false. With such a forgetful store the present lines pass, while the new assertions fail on the first switch.

Theme has a similar hole: the test asserts ThemePreference.System after loading and never saves another theme. I cover it in a separate test that saves every combination of ThemePreference and CloseAction and loads each through a new UiSettingsStore. A new store matters because the one that saved might answer from something it holds in memory. Repeated saves over one path also make sure a later choice replaces the earlier one.

That test starts in an empty folder, so its first Load happens with no file present, which is what a first run looks like. I pin only that the theme is System there, which agrees with the default asserted after a corrupt file. I create the folder explicitly, as I do not want the test to depend on Save making it, and the finally block deletes it even when an assertion throws.

For the enum walks I collect the offending values in a list and finish with Assert.Empty. An Assert.Equal inside a loop stops at the first mismatch and does not say which pair was being tried, whereas entries such as Connected>Disconnected show the whole pattern at once. The program itself does not change; these tests only hold it to more. I still have to check that they pass, and if one does not, the view model or the store is the place to look before the expectation is questioned.

@@ -69,6 +69,40 @@
     }
 
     [Fact]
+    public void TheButtonFollowsTheLatestStateWhateverCameBefore()
+    {
+        // Collects each bad pair as before>state, so one failure lists them all.
+        var wrong = new List<string>();
+        foreach (ConnectionState before in Enum.GetValues(typeof(ConnectionState)))
+        {
+            foreach (ConnectionState state in Enum.GetValues(typeof(ConnectionState)))
+            {
+                var fresh = new ConnectionViewModel(new FakeServiceChannel(), Loc.Current);
+                fresh.Apply(ReportFor(state));
+                var reused = new ConnectionViewModel(new FakeServiceChannel(), Loc.Current);
+                reused.Apply(ReportFor(before));
+                reused.Apply(ReportFor(state));
+                if (reused.PrimaryAction != fresh.PrimaryAction || reused.IsBusy != ConnectionStates.IsInFlight(state))
+                {
+                    wrong.Add(before + ">" + state);
+                }
+            }
+        }
+        Assert.Empty(wrong);
+    }
+
+    // Builds a report for a state; only a failed one carries a failure.
+    private static ConnectionStatusReport ReportFor(ConnectionState state)
+    {
+        var report = new ConnectionStatusReport { State = state };
+        if (state == ConnectionState.Failed)
+        {
+            report.LastFailure = new ConnectionFailure { Code = 1204, CodeName = "ServerUnreachable" };
+        }
+        return report;
+    }
+
+    [Fact]
     public void AUserCancellationIsNotAProblemButATestTimeoutIsWordedAsOne()
     {
         var model = new ConnectionViewModel(new FakeServiceChannel(), Loc.Current);
@@ -76,6 +110,11 @@
         model.Apply(report);
         // A cancelled operation shows no problem.
         Assert.False(model.HasProblem);
+
+        // A connection test that ran out of time also stopped early, but it is shown.
+        report.LastFailure = new ConnectionFailure { CodeName = "ConnectionTestTimedOut", Problem = (int)ConnectionProblem.Unknown };
+        model.Apply(report);
+        Assert.True(model.HasProblem);
 
         // Problem 99 lies outside the enum, so it reads as Unknown. Code 1204 is shown as
         // HS-E1204.
@@ -84,6 +123,26 @@
         Assert.True(model.HasProblem);
         Assert.Equal(ConnectionProblem.Unknown, model.Problem);
         Assert.Equal("HS-E1204", model.ProblemCode);
+
+        // A cancellation that follows a shown problem takes it away again.
+        report.LastFailure = new ConnectionFailure { CodeName = "OperationCancelled" };
+        model.Apply(report);
+        Assert.False(model.HasProblem);
+    }
+
+    [Fact]
+    public void EveryKnownProblemNumberReadsAsItself()
+    {
+        var model = new ConnectionViewModel(new FakeServiceChannel(), Loc.Current);
+        // Collects each mismatch as sent:read. Only numbers outside the enum may fall back.
+        var wrong = new List<string>();
+        foreach (ConnectionProblem v in Enum.GetValues(typeof(ConnectionProblem)))
+        {
+            var failure = new ConnectionFailure { Code = 1204, CodeName = "ServerUnreachable", Problem = (int)v };
+            model.Apply(new ConnectionStatusReport { State = ConnectionState.Failed, LastFailure = failure });
+            if (model.Problem != v) { wrong.Add(v + ":" + model.Problem); }
+        }
+        Assert.Empty(wrong);
     }
 
     [Fact]
@@ -107,10 +166,48 @@
         Assert.Equal(ErrorInfo.Incompatible().Code, ServiceChannel.Interpret<PingResponse>(
             IpcEnvelope.CreateResponse("id", IpcMethods.Ping, "{\"Unknown\":1}")).Error.Code);
 
+        // A payload cut off part way is refused in the same way.
+        Assert.Equal(ErrorInfo.Incompatible().Code, ServiceChannel.Interpret<PingResponse>(
+            IpcEnvelope.CreateResponse("id", IpcMethods.Ping, "{\"Nonce\":\"n")).Error.Code);
+
         ServiceCallResult<PingResponse> answered = ServiceChannel.Interpret<PingResponse>(
             IpcEnvelope.CreateResponse("id", IpcMethods.Ping, IpcJson.Serialize(new PingResponse { Nonce = "n" })));
         Assert.True(answered.Succeeded);
         Assert.Equal("n", answered.Value.Nonce);
+    }
+
+    [Fact]
+    public void EveryThemeAndCloseChoiceRoundTrips()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "brinoto-ui-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(folder, "ui-settings.json");
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var store = new UiSettingsStore(path);
+            // No file exists yet, so the first Load has only the defaults to give.
+            UiSettings settings = store.Load();
+            Assert.Equal(ThemePreference.System, settings.Theme);
+
+            var lost = new List<string>();
+            foreach (ThemePreference theme in Enum.GetValues(typeof(ThemePreference)))
+            {
+                foreach (CloseAction action in Enum.GetValues(typeof(CloseAction)))
+                {
+                    settings.Theme = theme;
+                    settings.OnClose = action;
+                    store.Save(settings);
+                    // A new store has to read the file, whatever the first one remembers.
+                    UiSettings again = new UiSettingsStore(path).Load();
+                    if (again.Theme != theme || again.OnClose != action) { lost.Add(theme + "/" + action); }
+                }
+            }
+            Assert.Empty(lost);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -133,12 +230,17 @@
 
             loaded.Language = "fa-IR";
             loaded.OnClose = CloseAction.ExitInterface;
+            // Both switches are on by default, so only off proves that the file carries them.
+            loaded.Notifications = false;
+            loaded.AutomaticUpdateChecks = false;
             // Two saves over the same path, after which no .tmp file may remain beside it.
             store.Save(loaded);
             store.Save(loaded);
             UiSettings again = new UiSettingsStore(path).Load();
             Assert.Equal("fa-IR", again.Language);
             Assert.Equal(CloseAction.ExitInterface, again.OnClose);
+            Assert.False(again.Notifications);
+            Assert.False(again.AutomaticUpdateChecks);
             Assert.False(File.Exists(path + ".tmp"));
         }
         finally
